The parsed drive information offers one sector size, and it is worked out from the rounded size figure and the sector count. A caller cannot tell whether that number is the unit the drive is addressed in or the unit it writes to the media. That difference matters for partition alignment and for write sizes. Please make the parsed result also give the logical sector size, the physical sector size, and where the first logical sector sits inside its physical sector, all as the drive reports them. Blocks accepted today must still be accepted, and the existing values must not change.

The parser already reads word 106 from bytes 212 and 213 and, when the right bits are set, the logical sector length from words 117-118. It uses that length only to scale capacitySectors and then drops it. The figure callers get, SectorSize, starts as Size times 2^30 divided by TotalSectorSize, and a loop near the end of the method can still double it. So it is an estimate adjusted by flags, while the direct statement the drive makes about its layout never leaves the method.

Two drives show why this is awkward. One has 1953525168 sectors of 512 bytes and word 106 equal to 0x6003; with Size 931 its quotient is 511. The other has 244190646 sectors, word 106 equal to 0x5000 and a logical length of 2048 words; its Size is also 931 and its quotient is 4093. After the later adjustments both probably finish at 4096, yet the first is addressed in 512-byte units and the second in 4096-byte units. Nothing in Size or SectorSize separates them.

I leave SectorSize alone instead of redefining it as one of the two meanings. BiosWrapper puts it into a text for people, with "byte" after it, and other code may depend on the number it gets now. New public fields next to TotalSectorSize fit the way the class already hands out its results, and they let old and new readers live side by side. Size keeps its arithmetic too, because the assignment to capacitySectors stays exactly as it is.

For the logical size I start at 512 and replace it only in the branch that already scales the count, where logicalWords is above 256. That keeps one decision about whether the reported length is believed: the count is scaled exactly when the logical size differs from 512. A word 106 without the needed bits, a buffer too short for bytes 234..237, or a nonsensical length such as 0 all leave 512. The length is in 16-bit words, so the byte value is twice logicalWords, and 2048 gives 4096.

The physical size starts equal to the logical one. If the top three bits of word 106 are 011, the word is valid and several logical sectors share a physical one, and the low four bits are the power of two. I take that exponent directly with a mask instead of going through wordData106bStr, since a character index into a binary string shifts with the highest set bit. For 0x6003 this turns 512 into 4096; for 0x5000 the physical size stays at the logical 4096. A word of 0x7001 with 2048 words gives 4096 logical and 8192 physical, so the two conditions combine correctly.

I make both sizes UInt64, like TotalSectorSize. The reported length is a 32-bit number of words, so its double may not fit an Int32, and a shift of up to 15 makes it larger still. Even the largest case fits comfortably in 64 bits, which spares a range check and an invented fallback. It also lets a caller multiply the count by the logical size without a cast.

The offset comes from word 209 at bytes 418 and 419, valid when bit 15 is clear and bit 14 is set, with the value in the lower fourteen bits. It means something only when the physical sector is larger than the logical one, so I read it only then. A buffer that ends earlier must not start failing, so it yields 0 and the method still returns true. The offset is cleared on every run that gets this far, because unmarshall can be called again on an object that already holds values, and an old offset must not survive a good parse.

Tests should pin the two drives above, expecting 512 and 4096 for the first and 4096 twice for the second, with Size and SectorSize the same as before. With 0x6003, a word 209 of 0x4001 should give offset 1, and 0x0001 or a 238-byte buffer should give 0 with the parse still succeeding. One more case should parse a misaligned drive and then an aligned one into the same object and expect the offset to return to 0.

@@ -1,6 +1,7 @@
 /*
  * Turns a raw ATA IDENTIFY DEVICE block into a serial number, firmware revision, model, 48-bit
- * sector count, size figure and sector size. unmarshall walks the buffer section by section and
+ * sector count, size figure, sector size and reported sector layout. Words 117-118 and 209 are
+ * optional and never fail the parse. unmarshall walks the buffer section by section and
  * checks the length before each one. It returns false at the first section that does not fit, so
  * fields parsed before that point keep their new values. The data constructor turns false into
  * InvalidData, which is declared at the end of the file.
@@ -18,6 +19,15 @@
     public Int32 Size;
     public Int32 SectorSize;
     public UInt64 TotalSectorSize;
+    // SectorSize is worked out from Size and the sector count. The three fields below hold what
+    // the drive reports about its layout instead.
+    // Bytes per addressable sector, the unit that TotalSectorSize counts.
+    public UInt64 LogicalSectorSize;
+    // Bytes per sector on the media; never smaller than LogicalSectorSize.
+    public UInt64 PhysicalSectorSize;
+    // Position of logical sector 0 inside its physical sector, counted in logical sectors. It is 0
+    // when the drive is aligned or does not report an offset.
+    public Int32 LogicalSectorOffset;
 
     public GetDriveIdentifyInfo()
     {
@@ -109,6 +119,8 @@
       Int32 wordData106 = data[212];
       wordData106 |= data[213] << 8;
       UInt64 capacitySectors = this.TotalSectorSize;
+      // 512 bytes stands unless words 117-118 report a longer logical sector.
+      this.LogicalSectorSize = 512;
       // The mask keeps bits 15, 14 and 12, and 0x5000 requires bits 14 and 12 set with bit 15
       // clear. The length test guarantees bytes 234..237 exist.
       if ((wordData106 & 0xD000) == 0x5000 && data.Length > 237)
@@ -119,6 +131,7 @@
         if (logicalWords > 256)
         {
           capacitySectors = this.TotalSectorSize * logicalWords / 256;
+          this.LogicalSectorSize = logicalWords * 2;
         }
       }
       // The integer division happens before the double cast, so Math.Round has nothing left to
@@ -132,6 +145,14 @@
       // Convert.ToString with base 2 drops leading zeros. The string therefore has length 15 only
       // when bit 14 is the highest set bit, and then index j holds bit 14-j, so index 13 is bit 1.
       char[] wordData106bStr = Convert.ToString(wordData106, 2).ToCharArray();
+      // Bits 15..13 equal to 011 mean that word 106 is valid and that several logical sectors share
+      // one physical sector; bits 3..0 then hold the power of two. For example, 0x6003 turns a
+      // logical size of 512 into a physical size of 4096.
+      this.PhysicalSectorSize = this.LogicalSectorSize;
+      if ((wordData106 & 0xE000) == 0x6000)
+      {
+        this.PhysicalSectorSize = this.LogicalSectorSize << (wordData106 & 0x000F);
+      }
       // For example, Size 931 with 1953525168 sectors gives 931 * 2^30 / 1953525168 = 511, which
       // the next range check snaps to 512.
       this.SectorSize = Convert.ToInt32(Convert.ToUInt64(this.Size) * 1024 * 1024 * 1024 / this.TotalSectorSize);
@@ -157,6 +178,17 @@
           this.SectorSize = this.SectorSize * 2;
         }
       }
+      // Word 209 occupies bytes 418..419. It is valid with bit 15 clear and bit 14 set, and bits
+      // 13..0 then hold the offset. A shorter buffer is still accepted and leaves the offset at 0.
+      this.LogicalSectorOffset = 0;
+      if (this.PhysicalSectorSize > this.LogicalSectorSize && data.Length > 419)
+      {
+        Int32 wordData209 = data[418] | (data[419] << 8);
+        if ((wordData209 & 0xC000) == 0x4000)
+        {
+          this.LogicalSectorOffset = wordData209 & 0x3FFF;
+        }
+      }
       return true;
     }
   }
